While a material pair is selected, the material legend still lists every material in its ordinary color, although the model highlights only the pair. The legend should show the colors the model actually uses, so users can tell which material is which.

The rendering and the legend choose material colors by different routes. GetStyleFromMaterial takes the selected pair into account and falls back to GetColorFromMaterial only when no pair is selected. GetMaterialColorDictionary always calls GetColorFromMaterial directly, so it never learns about the pair. Its summary claims that the colors match the material rendering, and that holds only while no pair is selected. ColorByMaterialCapsule builds on this dictionary, so the wrong colors probably reach the user as they stand.

I want one place that decides the displayed color, so I turn the choosing part of GetStyleFromMaterial into a private method that returns a Color. The style method and the legend both call it. Putting the pair check inside GetColorFromMaterial looks shorter, but that method is public and a test already pins its result to the remembered color for steel and to gray for null. Making it depend on the current selection would change what direct callers get. Copying the pair check into the legend would let the two drift apart again.

Take steel as material A, rubber as material B and wood outside the pair. Today the legend gives all three their ordinary table colors. Afterwards steel maps to MATERIAL_A_COLOR, rubber to MATERIAL_B_COLOR and wood to MATERIAL_NO_COLOR, as in the model. With no pair selected, the legend still goes through GetColorFromMaterial with controller.MaterialColors and the same fresh RenderStyle, so its entries stay as they are. The separate used counter in the legend has no purpose any more, since the shared method keeps its own.

A null material now goes through the pair check too, just as it does in the rendering. While a pair is selected, the legend also stops asking for table colors, so a material not seen before probably gets its remembered color later. A test should compare the legend with and without a selected pair, include a material outside it, and restore the selection afterwards. Whether the capsule refreshes when the selection changes still has to be checked.

@@ -207,10 +207,11 @@
     }
     
     /// <summary>
-    /// While a material pair is selected, only its A and B materials are highlighted. Otherwise
-    /// each material gets its own remembered color from the table.
-    /// </summary>
-    private static RenderStyle GetStyleFromMaterial(SimulationController controller, Material material, RenderStyle renderStyle)
+    /// While a material pair is selected, its materials get MATERIAL_A_COLOR and MATERIAL_B_COLOR,
+    /// and every other material gets MATERIAL_NO_COLOR. Otherwise each material gets its own
+    /// remembered color from the table.
+    /// </summary>
+    private static Color GetDisplayedMaterialColor(SimulationController controller, Material material, RenderStyle renderStyle)
     {
       Color color;
 
@@ -231,6 +232,15 @@
       {
         color = GetColorFromMaterial(material, renderStyle, materialColors, ref used);
       }
+      return color;
+    }
+
+    /// <summary>
+    /// Fills with the displayed material color, which the material legend uses as well.
+    /// </summary>
+    private static RenderStyle GetStyleFromMaterial(SimulationController controller, Material material, RenderStyle renderStyle)
+    {
+      Color color = GetDisplayedMaterialColor(controller, material, renderStyle);
       renderStyle.Style = new SpaceClaim.Api.V251.Display.GraphicStyle
       {
         LineWidth = 3f,
@@ -344,20 +354,19 @@
     
     /// <summary>
     /// Builds a legend of material names to colors over every geometry of every sub rigid body. It
-    /// shares controller.MaterialColors, so the colors match the material rendering. The first
+    /// picks each color as the material rendering does, so the two match, also while a material
+    /// pair is selected. The first
     /// color found for a name is kept, and null materials are listed under the default material
     /// name.
     /// </summary>
     public static Dictionary<string, Color> GetMaterialColorDictionary(SimulationController controller, DynamicsObjects dos)
     {
       var materialColors = new Dictionary<string, Color>();
-      uint used = 0;
-      var materialUsedColors = controller.MaterialColors;
       RenderStyle renderStyle = new RenderStyle();
       foreach (var geometry in dos.SubsToRigidBody.Keys.SelectMany(srb => dos.GetGeometriesFromSubRigidBody(srb.Subject)))
       {
         Material material = MaterialManager.GetMaterialFromDesignBodyMesh(geometry.DesignBodyMesh);
-        Color color = GetColorFromMaterial(material, renderStyle, materialUsedColors, ref used);
+        Color color = GetDisplayedMaterialColor(controller, material, renderStyle);
         if (!materialColors.ContainsKey(Material.NameOrDefaultMaterialName(material)))
         {
           materialColors.Add(Material.NameOrDefaultMaterialName(material), color);
